The label for a failed weighing is harder to use than the one for a finished weighing. Its work order and batch captions print as raw text, even when the application resources hold a translation. Label words for the machine, the weighing time and the material come out blank. Someone holding a failed label should be able to tell where, when and on what it was made. Please show those details, also when the weighing has no record list, and translate the captions as the finished label does. Captions without a translation, and finished labels, must stay as they are.

The failed label starts by setting the Content of every word in printErrorService.printWords to an empty string, and then fills some of them from the completion model. The work order and the batch are found by key and written back as caption plus value. Nothing in that stretch fills a word keyed MachineName, WeighingTime, MaterialNo or MaterialName. If the label layout has such a word, it is wiped and probably stays empty when the job is sent.

The captions are a second gap in the same place. PrintBarcode treats a word's Text as a resource key: if TryFindResource returns something for it, that string becomes the caption, otherwise the Text itself does. The failed label skips that step and puts item.Text straight in front of WorkOrderNo and Batch. On an installation with translated captions, the two labels therefore disagree, and the failed one may show a bare key.

A concrete case makes this plain. Suppose a word has Text LabelWorkOrder, the resources map that key to "Work order: ", and the work order is W100. Today the failed label gets "LabelWorkOrderW100", while the finished label has the caption "Work order: ". With the lookup applied, the failed label gets "Work order: W100". If the resources have no LabelWorkOrder entry, the result is still "LabelWorkOrderW100", so layouts whose Text is already readable print as before.

For the machine, suppose the word has Text "Machine: " with no matching resource and MachineID is M3. The word is empty after the clearing step today; afterwards it reads "Machine: M3". The material words behave alike. With records whose SetValue are 0, 0 and 12, the third record supplies MaterialNo and MaterialName. If every SetValue is 0 or below, only the caption prints, which at least shows that the field exists and has no material to name.

I want one caption rule and not two copies of it, so the lookup moves into a small private helper, GetLabelCaption, which both print methods call. Copying the TryFindResource expression into the failed label would be shorter, but the two labels could then drift apart again, which is exactly the present trouble. The helper takes and returns a plain string, so it needs to know nothing about the type of the words in either service.

Null text deserves care, because TryFindResource rejects a null key. On the failed label a null Text is harmless today: joined to the work order it simply contributes nothing. If the helper passed null to the lookup, that label would stop printing over a missing caption. So it hands null back unchanged. In PrintBarcode a null Text still ends in an ArgumentNullException, only now from utf8.GetBytes and no longer from the lookup, so a finished label with such a word still fails as it does now.

I fill the new words right after the clearing step, before the check for a null record list. Machine and time do not depend on the records, and a label that is otherwise blank is the one where they help most. This is a visible difference: with a null list, the present comment says that the label shows no values, whereas it will now show machine, time and material captions. The material choice checks the list itself and falls back to no record. A null completion model still throws when its list is read, as it does at the following check.

For the material I take the first record with SetValue above 0, and not the record that failed. The aim is that both labels of one batch name the same material, and the finished label should be using that same rule. I leave out an expiry date on purpose, since a failed weighing has no shelf life worth stating. The time is DateTime.Now when the label is filled, in the current culture's default format, so it is strictly the moment of printing and may lag the weighing slightly.

The header comment says that every method logs and swallows its exceptions. The helper does neither; its exceptions go to the print methods that call it, and both run it inside their own error handling. The header has to say so, and the comments about raw captions and about a label without values have to go or be reworded. It still has to be checked that PrintErrorBarcode runs on a thread where the resource lookup is safe, though it is probably called from much the same place as PrintBarcode.

A test should pin the caption for a Text with a resource, without one, and null. For the failed label it should cover a filled record list, a list with no SetValue above 0, and a null list, checking the Content of the four new words each time. It should also confirm that work order and batch keep their value directly after the caption with no separator, and that a layout without the new keys gains nothing.

@@ -5,7 +5,8 @@
  * and code lists of printService and printErrorService, and the RealTimeValue.RealTimeWeighing
  * object. The two Get methods only start a device read on a separate task. The two completion
  * handlers parse a dictionary of point keys to strings. Every method logs any exception as a
- * station error and swallows it, so callers never see a failure.
+ * station error and swallows it, so callers never see a failure; only the label caption helper lets
+ * exceptions through, to the print methods that call it.
  */
 using AutoScale.Business.Common.SystemClass;
 using AutoScale.Business.PropertyUI;
@@ -139,11 +140,7 @@
                         {
                             #region TSC打印
 
-                            var msg = word.Text;
-                            // Text doubles as a resource key: if the application resources hold an
-                            // entry under that key, its string becomes the caption, otherwise the
-                            // raw Text is used verbatim.
-                            var wordmsg = Application.Current.TryFindResource(msg) == null ? msg : Application.Current.TryFindResource(msg).ToString();
+                            var wordmsg = GetLabelCaption(word.Text);
                             System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
                             byte[] array = utf8.GetBytes(wordmsg);
                             //utf编码后  文字信息
@@ -232,6 +229,22 @@
 
 
         /// <summary>
+        /// 获取标签标题
+        /// </summary>
+        /// <param name="text">标签文字，同时作为资源键</param>
+        /// <returns>资源中的文字，没有资源时返回原文字</returns>
+        private static string GetLabelCaption(string text)
+        {
+            // TryFindResource rejects a null key, so a null Text is handed back as it is.
+            if (text == null)
+                return null;
+            // Text doubles as a resource key: if the application resources hold an entry under
+            // that key, its string becomes the caption, otherwise the raw Text is used verbatim.
+            object caption = Application.Current.TryFindResource(text);
+            return caption == null ? text : caption.ToString();
+        }
+
+        /// <summary>
         /// 打印失败的Barcode
         /// </summary>
         /// <param name="workOrderCompletionBarcodeModel"></param>
@@ -249,17 +262,39 @@
                     {
                         //清空基本值
                         printErrorService.printWords.ForEach(c=>c.Content = "");
-                        // If the record list is null, the words cleared just above are printed as
-                        // they are, so the label shows no values.
+                        //机台、称重时间、物料
+                        // Same keys and values as in PrintBarcode: the material comes from the
+                        // first record with SetValue > 0, and without one only the caption prints.
+                        var records = workOrderCompletionBarcodeModel.listWeighingRecordModels;
+                        var material = records == null ? null : records.Where(m => m.SetValue > 0).FirstOrDefault();
+                        foreach (var word in printErrorService.printWords)
+                        {
+                            switch (word.Key)
+                            {
+                                case "MachineName":
+                                    word.Content = GetLabelCaption(word.Text) + SysteSetting.MachineID;
+                                    break;
+                                case "WeighingTime":
+                                    word.Content = GetLabelCaption(word.Text) + DateTime.Now.ToString();
+                                    break;
+                                case "MaterialNo":
+                                    word.Content = GetLabelCaption(word.Text) + (material != null ? material.MaterialNo : "");
+                                    break;
+                                case "MaterialName":
+                                    word.Content = GetLabelCaption(word.Text) + (material != null ? material.MaterialName : "");
+                                    break;
+                            }
+                        }
+
+                        // If the record list is null, only the words filled just above have
+                        // content; all others are printed empty.
                         if (workOrderCompletionBarcodeModel.listWeighingRecordModels != null)
                         {
                             //工单
                             var item = printErrorService.printWords.Where(name => name.Key == "WorkCommand").FirstOrDefault();
                             if (item != null)
                             {
-                                // The caption is the raw Text, with no resource lookup as in
-                                // PrintBarcode.
-                                string listBarTitleWord = item.Text;//要显示的文字
+                                string listBarTitleWord = GetLabelCaption(item.Text);//要显示的文字
                                 item.Content = listBarTitleWord + workOrderCompletionBarcodeModel.WorkOrderNo;
                             }
 
@@ -267,7 +302,7 @@
                             item = printErrorService.printWords.Where(name => name.Key == "Batch").FirstOrDefault();
                             if (item != null)
                             {
-                                string listBarTitleWord = item.Text;//要显示的文字
+                                string listBarTitleWord = GetLabelCaption(item.Text);//要显示的文字
                                 item.Content = listBarTitleWord + workOrderCompletionBarcodeModel.Batch;
                             }
 
